The sheets written by Save and SaveStany are hard to work with once opened. The header looks like any other row and scrolls out of sight, every column has the default width so longer names and labels are cut off or spill over, and nothing is ready for filtering. Whoever opens an export has to repeat the same setup by hand each time. Both exports should open ready to read: a bold header that stays in view, filter buttons over the written range, and columns wide enough for their content within a sensible limit. Cell texts, column order, row positions and method signatures must stay as they are, and any layout already in a prepared sheet should be respected.

Both writers put bare cells into the sheet and nothing else. In Save the header is fourteen separate AppendChild calls, each giving a reference, a label and a string type; SaveStany does the same with ten. No cell carries a style, and after the rows are in place the code goes straight to saving the worksheet. A spreadsheet program therefore opens a plain grid with default columns, and the labels in row 1 look no different from the data under them.

That matters because of what these exports are. The comment at the top speaks of one row per list item from row 2 onward, in fourteen or ten columns. A list that wide and of any real length cannot be read comfortably when the labels scroll away and a label such as "Wysłane zamówienia" does not fit its column. So I treat layout as part of the writers' job.

The first question is where the layout belongs. CreateSpreadsheetWorkbook looks tempting, since it builds the worksheet, but the top comment says the writers also accept an equivalent empty sheet from elsewhere. Layout set at creation would be missing from those files. Widths also depend on the text, and the filter range on the number of rows, and neither is known before the rows are written. So the work goes into the writers, right before the worksheet is saved.

The header needs a bold style, which means every header cell needs a style index. Adding the same property to twenty-four nearly identical lines would be the worst way to do it. I prefer to build the header from a list of labels in one helper, NowyNaglowek, which assigns the references from A onward, row index 1, the string type and the style. The labels are passed in their present order and with their present spelling, including the trailing spaces in "Dostawca " and "Producent ", because those spaces end up in the cell text and something may match on them.

Bold needs a stylesheet. A workbook without one gets a minimal one: a normal font, the two customary fills, an empty border and a default cell format at index 0. Cells without a style index use that format, so data cells keep a plain look. I give the normal font a size and a name explicitly, so the appearance does not depend on how a reader treats an empty font element.

A prepared file may already have a stylesheet, and I must not replace it. In that case I copy its first font, make the copy bold, append it and append a cell format that points at it. Existing indexes do not move, because both additions go at the end. If the stylesheet has no font or no cell formats, the helper returns 0 and the header is simply not bold. That matters in Save: the header is built inside the try, so an exception over a mere style would be swallowed there and cost the whole list.

The second helper, FormatujArkusz, handles the frozen row, the widths and the filter. It runs after the catch in Save and not at the end of the try. The current code deliberately saves the worksheet whether or not the loop threw, and a partial list deserves the same layout as a complete one. In exchange the helper must not introduce a new exception on that path, so it returns quietly when there is no SheetData or no header row.

Element order is the main trap. The worksheet schema wants the views before the format properties, the columns and the data, and the filter after the data and after any protection elements. A file with these out of order can trigger a repair prompt when opened. So I choose the insertion points by looking for the first or last sibling of the relevant kinds, which is correct for the bare worksheet as well as for one prepared by hand.

Where a prepared sheet already has something, I leave it alone. Existing column definitions, an existing pane and an existing filter are all kept, since someone presumably set them on purpose. A view without a pane is a different matter: spreadsheet programs normally write a view element into every sheet, so its presence says nothing about freezing, and I add the pane to that view.

For widths I take the longest text in each column, header included, add four characters and cap the result at sixty. The four leave room for the bold label and its filter button. The cap stops a single long description from pushing everything else off the screen. This is an estimate from character counts, not a font measurement; real measurement would bring in a drawing dependency for very little gain.

Take Save with three deliveries whose longest name has 35 characters. At present the sheet has rows 1 to 4, no column definitions, no pane and no filter. Afterwards the same four rows are there, column F is 39 wide, column M is 22 wide if its values are shorter than the 18-character label, row 1 is frozen, and the filter covers A1:N4. With an 80-character name the estimate would be 84, and column F gets 60.

Take SaveStany when no product matches. Only the header row is written now, and that remains so. The filter then covers A1:J1 and the widths come from the labels alone, so "Symbol handlowy" with its 15 characters gives 19. An empty result still opens as a tidy, labelled sheet.

Nothing changes for callers in signatures or cell values; what they notice is the look of the file and a styles part in the package. Save still stores its numbers as text, as the comment above it says, so sorting those columns through the filter buttons may follow text order. Changing that would alter the stored cell types, which is a separate decision and not one I want to slip in here.

Tests should reopen the saved file and check both sides. On the data side, the header labels, references and types must match the present ones exactly. On the layout side, they should pin the frozen pane at A2, the filter range for zero and for several items, the width for a short, a 35-character and an 80-character text, and the bold font behind the header's style index. Two more cases are worth having: a prepared sheet with its own columns and stylesheet, where both must survive, and a delivery list that fails partway, where the rows already appended must still be saved and laid out.

@@ -5,7 +5,9 @@
  * header row at row 1, then one row per list item from row 2 onward. Save writes Dostawa records
  * in fourteen text columns, while SaveStany filters ProductViewModel records by stock and writes
  * ten columns, two of them numeric. Both writers open an existing file, so a workbook from
- * CreateSpreadsheetWorkbook, or an equivalent empty sheet, must exist first.
+ * CreateSpreadsheetWorkbook, or an equivalent empty sheet, must exist first. Before saving, both
+ * also lay the sheet out for reading: a bold, frozen header row with filter buttons, and column
+ * widths fitted to the text.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -57,7 +59,8 @@
         /// <summary>
         /// Appends the Dostawa list to the first worksheet of an existing file, keeping the list's
         /// order. Every cell, numeric fields included, is stored as a string with
-        /// CellValues.String, and its text is passed through zleZnaki.XmlString.
+        /// CellValues.String, and its text is passed through zleZnaki.XmlString. The sheet layout is
+        /// applied even when only part of the list could be written.
         /// </summary>
         public static void Save(string filepath, List<Dostawa> products)
         {
@@ -68,24 +71,12 @@
                 // so rows appended before the failing item stay in the file.
                 try
                 {
-                    Row row = new Row() { RowIndex = 1 };
-
                     // These labels fix the column order A to N that each data row below repeats;
                     // the trailing spaces in some labels end up in the cell text.
-                    row.AppendChild(new Cell { CellReference = "A1", CellValue = new CellValue("Dostawca "), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "B1", CellValue = new CellValue("Rodzaj "), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "C1", CellValue = new CellValue("Symbol"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "D1", CellValue = new CellValue("Symbol dostawcy"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "E1", CellValue = new CellValue("EAN"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "F1", CellValue = new CellValue("Nazwa"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "G1", CellValue = new CellValue("JM"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "H1", CellValue = new CellValue("Cena zakupu"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "I1", CellValue = new CellValue("VAT ( % )"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "J1", CellValue = new CellValue("Ilość"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "K1", CellValue = new CellValue("Stan"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "L1", CellValue = new CellValue("Rezerwacja"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "M1", CellValue = new CellValue("Wysłane zamówienia"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "N1", CellValue = new CellValue("Wymagane"), DataType = new EnumValue<CellValues>(CellValues.String) });
+                    Row row = NowyNaglowek(spreadSheet.WorkbookPart,
+                        "Dostawca ", "Rodzaj ", "Symbol", "Symbol dostawcy", "EAN", "Nazwa", "JM",
+                        "Cena zakupu", "VAT ( % )", "Ilość", "Stan", "Rezerwacja",
+                        "Wysłane zamówienia", "Wymagane");
 
                     // Takes the first worksheet part's SheetData; in the single-sheet workbook
                     // from CreateSpreadsheetWorkbook, that is the sheet named arkusz.
@@ -127,6 +118,9 @@
                     message = ex.Message;
                 }
 
+                // Outside the try, so a partly written list gets the same layout as a full one.
+                FormatujArkusz(spreadSheet.WorkbookPart.WorksheetParts.First().Worksheet);
+
                 // Runs whether or not the loop threw, writing the worksheet XML back into the
                 // package before Close.
                 spreadSheet.WorkbookPart.WorksheetParts.First().Worksheet.Save();
@@ -148,20 +142,11 @@
                 errMsg = string.Empty;
                 using (SpreadsheetDocument spreadSheet = SpreadsheetDocument.Open(filepath, true))
                 {
-                    Row row = new Row() { RowIndex = 1 };
-
                     // Ten header cells fix columns A to J; column H is labelled Cena but receives
                     // CenaZakupu below.
-                    row.AppendChild(new Cell { CellReference = "A1", CellValue = new CellValue("Nr dostawcy"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "B1", CellValue = new CellValue("Producent "), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "C1", CellValue = new CellValue("Symbol handlowy"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "D1", CellValue = new CellValue("Baner"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "E1", CellValue = new CellValue("Ilość"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "F1", CellValue = new CellValue("Opis"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "G1", CellValue = new CellValue("Cena netto"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "H1", CellValue = new CellValue("Cena"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "I1", CellValue = new CellValue("Symbol"), DataType = new EnumValue<CellValues>(CellValues.String) });
-                    row.AppendChild(new Cell { CellReference = "J1", CellValue = new CellValue("Nazwa"), DataType = new EnumValue<CellValues>(CellValues.String) });
+                    Row row = NowyNaglowek(spreadSheet.WorkbookPart,
+                        "Nr dostawcy", "Producent ", "Symbol handlowy", "Baner", "Ilość", "Opis",
+                        "Cena netto", "Cena", "Symbol", "Nazwa");
 
                     SheetData sheetData = spreadSheet.WorkbookPart.WorksheetParts.First().Worksheet.GetFirstChild<SheetData>();
                     sheetData.AppendChild(row);
@@ -223,6 +208,8 @@
 
                         }
                     }
+                    FormatujArkusz(spreadSheet.WorkbookPart.WorksheetParts.First().Worksheet);
+
                     // Saves the worksheet even when some products failed, so every appended row is
                     // kept.
                     spreadSheet.WorkbookPart.WorksheetParts.First().Worksheet.Save();
@@ -231,9 +218,137 @@
             }
             catch (Exception ex)
             {
-                // Reached when opening the file, filtering the list, writing the header or saving
-                // fails; errMsg then carries that message.
+                // Reached when opening the file, filtering the list, writing the header, laying
+                // out the sheet or saving fails; errMsg then carries that message.
                 errMsg = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds row 1 with one bold text cell per label, from column A onward.
+        /// </summary>
+        private static Row NowyNaglowek(WorkbookPart workbookPart, params string[] etykiety)
+        {
+            UInt32 styl = StylNaglowka(workbookPart);
+            Row row = new Row() { RowIndex = 1 };
+
+            for (int i = 0; i < etykiety.Length; i++)
+            {
+                row.AppendChild(new Cell { CellReference = $"{LiteraKolumny(i)}1", StyleIndex = styl, CellValue = new CellValue(etykiety[i]), DataType = new EnumValue<CellValues>(CellValues.String) });
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Gives the letter of a column counted from zero; enough for sheets up to column Z.
+        /// </summary>
+        private static char LiteraKolumny(int numer)
+        {
+            return (char)('A' + numer);
+        }
+
+        /// <summary>
+        /// Adds a bold cell format to the workbook and returns its index. Formats already in the
+        /// file keep their indexes. Returns 0, the default format, when the existing stylesheet
+        /// has no font or no cell formats to extend.
+        /// </summary>
+        private static UInt32 StylNaglowka(WorkbookPart workbookPart)
+        {
+            if (workbookPart.WorkbookStylesPart == null)
+            {
+                // Index 0 of each list is what cells without a StyleIndex use.
+                workbookPart.AddNewPart<WorkbookStylesPart>().Stylesheet = new Stylesheet(
+                    new Fonts(new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" })),
+                    new Fills(
+                        new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                        new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                    new Borders(new Border()),
+                    new CellStyleFormats(new CellFormat()),
+                    new CellFormats(new CellFormat()));
+            }
+
+            Stylesheet stylesheet = workbookPart.WorkbookStylesPart.Stylesheet;
+            Font wzor = stylesheet?.Fonts?.GetFirstChild<Font>();
+            if (wzor == null || stylesheet.CellFormats == null)
+            {
+                return 0;
+            }
+
+            Font gruba = (Font)wzor.CloneNode(true);
+            gruba.RemoveAllChildren<Bold>();
+            gruba.PrependChild(new Bold());
+            stylesheet.Fonts.AppendChild(gruba);
+            UInt32 czcionki = (UInt32)stylesheet.Fonts.Elements<Font>().Count();
+            stylesheet.Fonts.Count = czcionki;
+
+            stylesheet.CellFormats.AppendChild(new CellFormat() { FontId = czcionki - 1, ApplyFont = true });
+            UInt32 formaty = (UInt32)stylesheet.CellFormats.Elements<CellFormat>().Count();
+            stylesheet.CellFormats.Count = formaty;
+
+            stylesheet.Save();
+            return formaty - 1;
+        }
+
+        /// <summary>
+        /// Freezes the header row, fits the column widths and adds filter buttons. A pane, column
+        /// definitions or a filter already present in the sheet are left as they are.
+        /// </summary>
+        private static void FormatujArkusz(Worksheet worksheet)
+        {
+            // Widths are in characters; zapas leaves room for the filter button.
+            const int zapas = 4;
+            const int maksSzerokosc = 60;
+
+            SheetData sheetData = worksheet.GetFirstChild<SheetData>();
+            Row naglowek = sheetData?.GetFirstChild<Row>();
+            if (naglowek == null || !naglowek.HasChildren)
+            {
+                return;
+            }
+
+            int[] dlugosci = new int[naglowek.Elements<Cell>().Count()];
+            int wiersze = 0;
+            foreach (Row row in sheetData.Elements<Row>())
+            {
+                int i = 0;
+                foreach (Cell cell in row.Elements<Cell>().Take(dlugosci.Length))
+                {
+                    dlugosci[i] = Math.Max(dlugosci[i], cell.InnerText.Length);
+                    i++;
+                }
+                wiersze++;
+            }
+
+            // The schema fixes the order of the worksheet's children, so each new element is
+            // placed relative to the siblings that must follow or precede it.
+            SheetViews widoki = worksheet.GetFirstChild<SheetViews>();
+            if (widoki == null)
+            {
+                widoki = new SheetViews(new SheetView() { WorkbookViewId = 0 });
+                worksheet.InsertBefore(widoki, worksheet.Elements().First(x => x is SheetFormatProperties || x is Columns || x is SheetData));
+            }
+            SheetView widok = widoki.GetFirstChild<SheetView>();
+            if (widok != null && widok.GetFirstChild<Pane>() == null)
+            {
+                widok.PrependChild(new Pane() { VerticalSplit = 1D, TopLeftCell = "A2", ActivePane = PaneValues.BottomLeft, State = PaneStateValues.Frozen });
+            }
+
+            if (worksheet.GetFirstChild<Columns>() == null)
+            {
+                Columns kolumny = new Columns();
+                for (int i = 0; i < dlugosci.Length; i++)
+                {
+                    UInt32 numer = (UInt32)(i + 1);
+                    kolumny.AppendChild(new Column() { Min = numer, Max = numer, Width = (double)Math.Min(dlugosci[i] + zapas, maksSzerokosc), CustomWidth = true });
+                }
+                worksheet.InsertBefore(kolumny, sheetData);
+            }
+
+            if (worksheet.GetFirstChild<AutoFilter>() == null)
+            {
+                OpenXmlElement poprzedni = worksheet.Elements().Last(x => x is SheetData || x is SheetCalculationProperties || x is SheetProtection || x is ProtectedRanges || x is Scenarios);
+                worksheet.InsertAfter(new AutoFilter() { Reference = $"A1:{LiteraKolumny(dlugosci.Length - 1)}{wiersze}" }, poprzedni);
             }
         }
     }
